Every skeleton starts its patrol walking right, even when its direction is unticked in the inspector, so that setting is useless. Let level designers opt in, per enemy, to having the first walk follow the configured direction. Existing enemies must keep starting to the right.

The field caminaParaLaDerecha is public, so it appears in the inspector as something a designer can set. Start then assigns true to it unconditionally, just before it loads contadorDeMovimientos with tiempoDeMovimiento. Whatever was chosen beforehand is lost by the time the first walk begins, and the existing comment there says as much. Two skeletons placed side by side therefore cannot be made to set off in opposite directions.

The shortest cure would be to drop that assignment, but it would alter levels that already exist. A bool with no initialiser is false, so any enemy whose direction was never ticked would suddenly begin by walking left. The same applies to enemies set up from code: the program passes this class's type to Enemigos.Caminante, and that path probably never touches the direction, though this still has to be checked. I prefer a separate public bool that is off by default and makes the assignment conditional. Unity gives a field missing from saved scene data its default, so older scenes and prefabs load with the option off.

Take an enemy with caminaParaLaDerecha false and tiempoDeMovimiento 4. Today Start leaves the direction true and the counter at 4. With the option off the result is identical. With it on, the direction stays false and the counter is still 4, so the first phase heads left for the same configured time. If the direction is already true, both settings give the same start to the right, so the option only matters for an unticked direction.

The comment in Start has to change too, since it claims every run begins to the right. The new one should also say why the old default survives, otherwise someone may later remove the condition as redundant. A test should pin down the direction after Start for the option off with the direction false, and for the option on with the direction false and true, checking each time that the counter equals tiempoDeMovimiento. Code that adds the component at run time must set both fields before Start runs.

@@ -17,6 +17,11 @@
     public static cEnemigoEsqueleto instance;
     public float velocidadDeDesplazamiento;
     public bool caminaParaLaDerecha;
+    /// <summary>
+    /// When true, the first walk goes the way caminaParaLaDerecha was set before Start ran.
+    /// When false, which is the default, the enemy always starts walking right.
+    /// </summary>
+    public bool respetarDireccionInicial;
     public float tiempoDeMovimiento;
     public float tiempoDeEspera;
     private float contadorDeMovimientos;
@@ -39,9 +44,13 @@
     void Start()
     {
         validarSiEstaEnModoConstructor();
-        // Every run starts walking right for the full tiempoDeMovimiento, whatever
-        // caminaParaLaDerecha was set to in the inspector.
-        caminaParaLaDerecha = true;
+        // The first walk always lasts the full tiempoDeMovimiento. It goes right unless
+        // respetarDireccionInicial is set, because enemies placed without that option may have
+        // caminaParaLaDerecha unticked and still be expected to start to the right.
+        if (!respetarDireccionInicial)
+        {
+            caminaParaLaDerecha = true;
+        }
         contadorDeMovimientos = tiempoDeMovimiento;
     }
 
